Stepping back through the shortcut views loses the operator's place after a detour. If a view without a shortcut is selected when the action runs, it always jumps to the last shortcut view, however far through the order the operator had already stepped. With many shortcut views, one look at another view means stepping all the way back again. The action should instead return to the shortcut view it last went to in that workroom, and continue from there. Stepping from a shortcut view, and starting with nothing selected, should behave as they do today.

The present code picks its target in one block. It starts with usingView set to allViews.Last(), and only replaces that value when there is more than one shortcut view, something is selected, and the selected view is in allViews. In that case it takes the view one index lower, or the last one when the index is 0. Every other situation keeps the default, and the comment above it says so openly: nothing selected, a selection without a shortcut, or a single shortcut view.

Those three situations are not alike. With one shortcut view there is only one possible answer. With nothing selected there is no place to step back from, so the end of the order is a reasonable start. A selected view without a shortcut is different, because the operator may well have been stepping through the order a moment earlier. The block has no memory of that, so it treats someone in the middle of a round exactly like someone who has not begun.

Take shortcut views A, B, C and D in that order, and a view N without a shortcut. From D the action goes to C, and from C to B. The operator then opens N and runs the action again. Today Contains is false for N, so usingView stays at D and the next two steps repeat C and B. With the new behaviour the run from N gives B, and the run after that gives A.

I return to B itself rather than to A. N has no position of its own in the order, so the natural reading is that the detour sits just after the last shortcut view the action reached. One step back from there is that view. Going straight to A would skip B on the way back, and an operator who left B for a quick look elsewhere probably expects to see B again before moving on.

The missing piece is therefore one remembered view per workroom. The method takes the workroom as a parameter and is static, so an instance field on the action would not serve it, and a single static field would mix the places of two workrooms. A table keyed by workroom fits what the method already receives. It also means both the API method and any direct call to the static one share the same memory, provided they pass the same workroom object.

A plain static dictionary would hold every workroom it had ever seen for the life of the process. ConditionalWeakTable from the standard library avoids that: it compares keys by reference and does not keep them alive, so an entry can go once its workroom is otherwise unreachable. Its values have to be objects, and one that can be updated in place saves replacing the entry on each step, which is why I want a very small private holder with one View property instead of storing the view directly.

Another route would be to place N among the shortcut views by its position in the full set of views and step back from there. That would need an order covering both kinds of view, while this block works only with the shortcut views. Even with such an order, the result would depend on where N happens to be stored, not on where the operator was. Remembering the last target answers the actual complaint with less machinery.

The choice of target is now involved enough to deserve its own method, FindPreviousView, which takes the ordered views, the selected view and the remembered view and returns one of the views from the list. It handles the cases in turn: no selection gives the last view, a selection in the list gives its predecessor with the same wrap, and anything else tries the remembered view before falling back to the last. Like the present default, it needs a list with at least one view in it.

The explicit check for more than one view can go without changing any result. With a single shortcut view selected, its index is 0 and the wrap returns the last view, which is that same view. With a single shortcut view and anything else selected, both the remembered view and the fallback can only lead to it. The worked example in the comment also still holds: with 3 shortcut views, index 0 gives 2 and index 2 gives 1.

The remembered view can go stale, because someone may remove its shortcut or delete it between two runs. I look it up in the current list each time, and if it is not there the action goes to the last shortcut view as it does now. When it is found I return the element from the list, not the remembered object. If views compare equal across a configuration reload, which I have not confirmed, this selects the current object rather than an old one.

The memory is written right after SetSelectedView, on every run, including runs that start from a shortcut view or from no selection. It records the target the action asked for. If the selector can decline a change, which would have to be checked, the remembered view would be one that never appeared, but it would only matter on a later run from a view without a shortcut. The selection call itself keeps its arguments and still happens every time.

There is one limit I accept. Only this action writes the memory, so a shortcut view opened by a click or by some other action is not remembered, and a step from it records the target of that step instead. If the operator steps to B, clicks D, then opens N, the next run goes to B. Following every selection would need a change notification from the selector, and I do not want to assume one exists. The class and method summaries say that it is the view this action last went to, so the rule is clear to callers.

Tests should pin the detour first: A, B, C and D, two steps from D, select N, then expect B and after it A. Next come N with no earlier step, which must give D, and N after B has lost its shortcut, which must also give D. Two workrooms with different places should not influence each other. The existing results need guarding as well: index 0 wraps to the last view, no selection gives the last view even after earlier steps, and a single shortcut view always gives itself.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using VideoOS.RemoteClient.Application.Controllers;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
 using VideoOS.RemoteClient.Application.Data.Configuration;
@@ -18,9 +19,16 @@
     /// Perform the action.
     /// Only works in main window
     /// Go to the shortcut view before the selected view
+    /// If the selected view has no shortcut, return to the shortcut view this action last went to
     /// </summary>
     public class PreviousViewByShortcutAction : ActionBase, IButtonAction
     {
+        /// <summary>
+        /// The shortcut view this action last went to in each workroom.
+        /// Keys are held weakly, so an entry does not keep its workroom alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IWorkroom, LastShortcutView> LastShortcutViews = new ConditionalWeakTable<IWorkroom, LastShortcutView>();
+
         /// <summary>
         /// Unique id for this action
         /// </summary>
@@ -47,7 +55,8 @@
         public override bool ApiVisible => true;
 
         /// <summary>
-        /// Action to go to previous view by shortct
+        /// Action to go to previous view by shortcut
+        /// From a view without a shortcut it returns to the shortcut view it last went to
         /// </summary>
         public void GotoPreviousViewByShortcut()
         {
@@ -66,6 +75,8 @@
 
         /// <summary>
         /// Goto Previous View By Shortcut of this workroom
+        /// The view gone to is remembered for the workroom, so that a later call made from a view
+        /// without a shortcut returns to it
         /// </summary>
         /// <param name="workroom"></param>
         public static void GotoPreviousViewByShortcut([NotNull] IWorkroom workroom)
@@ -86,30 +97,16 @@
                 return;
             }
 
-            // This is the default when nothing is selected, when the selection has no shortcut, or
-            // when only one shortcut view exists.
-            View usingView = allViews.Last();
             var viewSelector = workroom.ViewSelector;
-            // Contains comes before IndexOf, so a selected view without a shortcut falls back to
-            // the last shortcut view and never gets index -1.
-            if (allViews.Count > 1 && viewSelector.SelectedView != null && allViews.Contains(viewSelector.SelectedView))
-            {
-                int index = allViews.IndexOf(viewSelector.SelectedView);
-                // Index 0 wraps to the last view. With 3 shortcut views, index 0 gives 2 and index
-                // 2 gives 1.
-                if (index > 0)
-                {
-                    usingView = allViews[index - 1];
-                }
-                else
-                {
-                    usingView = allViews.Last();
-                }
-            }
+            LastShortcutView lastShortcutView = LastShortcutViews.GetOrCreateValue(workroom);
+            View usingView = FindPreviousView(allViews, viewSelector.SelectedView, lastShortcutView.View);
 
             // Unlike the all-views action, this always sets a view, even when it is the one
             // already selected.
             viewSelector.SetSelectedView(usingView, false, SelectionSetterLevel.Window);
+
+            // A later step from a view without a shortcut comes back to this one.
+            lastShortcutView.View = usingView;
         }
 
         #region Button Support
@@ -120,5 +117,49 @@
         public bool IncludeInExport => true;
 
         #endregion
+
+        #region Shortcut Order
+
+        /// <summary>
+        /// Find the shortcut view to go to when stepping back
+        /// </summary>
+        /// <param name="shortcutViews">The views with a shortcut, in order. Must not be empty</param>
+        /// <param name="selectedView">The selected view, or null if nothing is selected</param>
+        /// <param name="lastView">The shortcut view last gone to, or null if there is none</param>
+        /// <returns>One of the shortcut views</returns>
+        private static View FindPreviousView(List<View> shortcutViews, View selectedView, View lastView)
+        {
+            // Without a selection there is no place to step back from.
+            if (selectedView == null)
+            {
+                return shortcutViews.Last();
+            }
+
+            int index = shortcutViews.IndexOf(selectedView);
+            if (index >= 0)
+            {
+                // Index 0 wraps to the last view. With 3 shortcut views, index 0 gives 2 and index
+                // 2 gives 1.
+                return index > 0 ? shortcutViews[index - 1] : shortcutViews.Last();
+            }
+
+            // The selected view has no shortcut, so resume at the view last gone to. That view may
+            // have lost its shortcut since, and then the last shortcut view is used.
+            int lastIndex = lastView != null ? shortcutViews.IndexOf(lastView) : -1;
+            return lastIndex >= 0 ? shortcutViews[lastIndex] : shortcutViews.Last();
+        }
+
+        /// <summary>
+        /// Holds the shortcut view last gone to in one workroom
+        /// </summary>
+        private class LastShortcutView
+        {
+            /// <summary>
+            /// The view, or null until the action has gone to one
+            /// </summary>
+            public View View { get; set; }
+        }
+
+        #endregion
     }
 }
